Reading a parameter as a number works, but asking for an enum, a Guid, a TimeSpan, a DateTimeOffset or a nullable such as int? fails with an invalid cast even when the text is well formed, so callers must read the string and parse it themselves. Typed reads should accept these types, independent of thread culture, with enum names matched in any case and blank text for a nullable type giving null. Parameters that repeat under one name should also be readable as a typed list in order, skipping those without a value. Reads that work today must give the same results.

The typed read fetches the text into strValue and, when that is not null, hands it to Convert.ChangeType with typeof(T0) and the invariant culture. That call only knows the basic convertible types: numbers, bool, char, DateTime, string. For anything else a string source throws InvalidCastException, whatever the text says. Configuration parameters are exactly where enums, durations and identifiers turn up, so the generic signature promises more than the conversion delivers.

Two inputs show it. Text "monday" read as DayOfWeek throws InvalidCastException today, because there is no string-to-enum path in Convert.ChangeType; with the new conversion it gives DayOfWeek.Monday. Text "5" read as int? throws the same exception today, since Nullable of int is not a type that call recognises; afterwards it gives 5. Text "2.5" read as double gives 2.5 both before and after, because that type still goes to Convert.ChangeType with the same culture.

The second gap sits next to it. GetParameters deliberately keeps every match in list order when names are duplicated, but it returns the parameter objects, so anyone who wants a list of ints has to call GetValue and convert each one by hand. Repeating the conversion outside the class would bring back the very failures I am removing from the single read, so both reads should go through one private ConvertValue.

The obvious alternative is TypeDescriptor and its converters, which cover all of these types in one call. I don't want it as the general path: its integer converters also accept forms such as "0x10" that Convert.ChangeType rejects, so existing reads would change behaviour. I prefer to leave Convert.ChangeType as the fallback and put only the missing types in front of it. Enums are recognised through IsEnum; Guid, TimeSpan and DateTimeOffset sit in a small dictionary from type to text reader, which makes a further type a one-line matter. As a static field of the generic class it exists once per closed type, which is negligible for three entries.

Nullable types are unwrapped first, so int? converts as int and a nullable enum as its enum. Blank text needs a decision there. An element that is present but empty most naturally means no value for an optional type, so it gives null. I limit this to nullable types: blank text read as a plain int keeps throwing FormatException, because turning it into zero would hide a configuration mistake. The conversion still only runs when strValue is not null, so the case of no text at all is not affected.

Culture matters for two of the three readers. TimeSpan and DateTimeOffset are parsed with the invariant culture, in line with how numbers are read. DateTimeOffset has one more trap: text without an offset is otherwise taken as local time, so the same configuration would mean different instants on servers in different zones. With AssumeUniversal, "2024-03-01T08:00:00" is 08:00 at offset zero everywhere, while text that carries its own offset still honours it.

Some behaviour comes from the standard parsers and I accept it. TimeSpan.Parse reads "00:00:30" as thirty seconds but a bare "30" as thirty days, so durations have to be written out in full. Enum.Parse takes numeric text as well, so "42" read as DayOfWeek produces an undefined member. Checking with Enum.IsDefined would reject legitimate combinations of flags, so I leave that validation to the caller. Matching enum names without regard to case fits the way parameter names are compared.

Errors stay exceptions, but the type varies: an unknown enum name raises ArgumentException, a malformed Guid raises FormatException. Code that today catches InvalidCastException around such a read to parse the text itself would simply stop reaching that fallback for valid text; whether any such code exists still has to be checked.

For the repeated read I build on GetParameters, so matching and order come from the same place. Parameters whose GetValue is null are left out, which means the result can be shorter than the GetParameters list for that name, and the comment says so. A null name raises ArgumentNullException. One entry that cannot be converted fails the whole call, which I prefer to silently dropping it. The configuration base type exposes its Manager as ParametricManager<T>, so the new read is reachable there directly. The description at the top of the source names Convert.ChangeType as the only route and has to be corrected too.

Tests should pin down "monday" as DayOfWeek, "5" and blank text as int?, a Guid, "00:00:30" as TimeSpan, and a DateTimeOffset with and without an offset, ideally under a thread culture with a decimal comma alongside "2.5" as double. For the list, three parameters of one name holding "1", no value and "3" should read as 1 and 3, and an unknown name should give an empty list. Blank text as a plain int should still throw FormatException.

@@ -4,13 +4,15 @@
  * deserializes the text and records the source in XmlConfig, while GetXml serializes the current
  * state. Edits made after loading therefore show up in GetXml output, and XmlConfig keeps the
  * loaded text. Name lookups compare case-insensitively with the invariant culture, and typed reads
- * convert the found string through Convert.ChangeType.
+ * convert the found string through Convert.ChangeType, except that enums, Guid, TimeSpan and
+ * DateTimeOffset are parsed from their text, and nullable types convert as the type they wrap.
  */
 using Brabenia.Domain.Cache;
 using Brabenia.Domain.Configuration;
 using Brabenia.Domain.Configuration.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,15 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public string? XmlConfig { get; set; }
         private readonly static object syncRoot = new object();
+
+        // Readers for the types that Convert.ChangeType cannot produce from a string. A date
+        // without an offset counts as UTC, so it means the same instant on every machine.
+        private readonly static Dictionary<Type, Func<string, object>> textReaders = new Dictionary<Type, Func<string, object>>
+        {
+            [typeof(Guid)] = text => Guid.Parse(text),
+            [typeof(TimeSpan)] = text => TimeSpan.Parse(text, CultureInfo.InvariantCulture),
+            [typeof(DateTimeOffset)] = text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+        };
 
         public static IParametricManager<T> LoadXml(string xml)
         {
@@ -95,8 +106,9 @@
             string strValue = GetParameterValue(name);
             if (strValue != null)
             {
-                // Example: text "2.5" read as double gives 2.5 whatever the thread culture is.
-                value = (T0)Convert.ChangeType(strValue, typeof(T0), System.Globalization.CultureInfo.InvariantCulture);
+                // Example: text "2.5" read as double gives 2.5 whatever the thread culture is, and
+                // text "monday" read as DayOfWeek gives DayOfWeek.Monday.
+                value = ConvertValue<T0>(strValue);
             }
             return value;
         }
@@ -105,6 +117,41 @@
         {
             // Returns every match in list order, so parameters with duplicate names are all kept.
             return this.Parameters.Where(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        public List<T0> GetParameterValues<T0>(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            // Parameters with no value are skipped, so the result can be shorter than the list
+            // that GetParameters returns for the same name.
+            return GetParameters(name)
+                .Select(p => p.GetValue())
+                .Where(text => text != null)
+                .Select(text => ConvertValue<T0>(text))
+                .ToList();
+        }
+
+        private static T0 ConvertValue<T0>(string text)
+        {
+            Type? underlyingType = Nullable.GetUnderlyingType(typeof(T0));
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+            {
+                // Blank text means "no value" for a nullable type only.
+                return default;
+            }
+            Type targetType = underlyingType ?? typeof(T0);
+            if (targetType.IsEnum)
+            {
+                return (T0)Enum.Parse(targetType, text, true);
+            }
+            if (textReaders.TryGetValue(targetType, out var textReader))
+            {
+                return (T0)textReader(text);
+            }
+            return (T0)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
         }
     }
 
